Rows that link a master service to an insurer carry insurance coverage and the star as flags that can be true, false or unset, and activity as a plain true or false. A page that prints them gets True, False or an empty cell, and staff cannot tell whether an empty cell means "no" or "nobody has decided". Each row should offer readable Persian wording for all three flags, with the unset state worded separately from "no". The wording must always follow the current flag values, and the JSON produced for these rows must keep exactly its present keys and values.

The row holds three flags that people need to read. IsInsurerCovered and HasStar are nullable bools, and IsActive is an ordinary bool. Each has a Persian Display label, so its heading reads well, but the value underneath has no wording at all. Printed directly, a set flag comes out as True or False, and a null nullable bool comes out as an empty string. The heading is Persian and the cell is either an English keyword or nothing.

The empty cell is the real trouble. For coverage, false says the service is not covered by the insurer, while null says only that no value is set. Someone looking at a blank under the coverage heading can easily take it for a no. Any page that wants to avoid this has to write its own three-way condition, and a page that tests only for true folds null into false without anyone noticing. The distinction belongs to the row's own types, so the row is the right place to put it into words.

I want one readable text next to each flag, computed from that flag whenever it is read. Storing the text in a settable string would be the other obvious route, since the row already carries names as plain strings, but then every place that builds a row would have to fill it and keep it in step. The controller creates the row and, in at least one path, assigns IsActive afterwards from the entity. A computed text is correct there without any further work, because it has no copy of the flag that could go stale.

The serialized shape needs care. These properties go out under explicit keys, some of them Persian, and whatever reads the rows probably depends on those keys, perhaps even building its columns from them. Changing the flags themselves into strings would break that at once, and even an additional key could show up as an unexpected column. The class header already describes two ids that are kept out of the JSON, so I follow that precedent and mark the three texts with JsonIgnore. They are there for code and pages that hold the row object, and the flags keep their names, types and keys. The header names which properties stay out of the output, so it has to mention the texts as well.

The mapping from flag to text is the same shape three times, so one private helper takes a nullable bool and the two words and supplies a shared word for null. The switch has an arm each for true, false and null, which covers everything a nullable bool can hold. IsActive passes through the same helper by the implicit conversion from bool to a nullable bool, and since it can never be null, the unset word cannot appear for it. I prefer that to a separate conditional for one property, because all three texts then read alike.

Take a row with IsInsurerCovered null, HasStar false and IsActive true. Printing the flags today gives an empty string, False and True. With the texts, the same row reads نامشخص for coverage, بدون ستاره for the star and فعال for activity. If IsInsurerCovered is then set to false, the coverage text becomes خارج از پوشش on the next read, where the raw flag prints False. The two cases that were easy to confuse now have different words.

A freshly constructed row is worth a thought too. Its nullable flags start as null and IsActive starts as false, so it reads as unset, unset and غیرفعال. That is an honest description of the object, even if a caller has simply not filled it yet. None of the texts ever returns null, so a page can print them without a guard, and model validation has no missing value to object to on these properties.

There is one limit. The texts are computed in memory, so they are meant for rows that already exist as objects. A database query that filtered or sorted on them could not be expected to translate, and such code should keep using the flags. The texts also have no setters, so posted form data cannot assign them, and the flags remain the only source of truth.

Tests should pin down all three states for coverage and for the star, and both states for activity, with particular attention to null and false giving different wording. One test should change a flag after construction and read the text again. Another should serialize a row with System.Text.Json and check that none of the three texts appears as a key while the keys for the flags are still present with their boolean or null values.

@@ -1,7 +1,9 @@
 /*
  * Row shape linking a master service to an insurer, built on CommonViewmodel. Properties are
  * serialized under Persian or explicit keys. GroupCategoryId and SubCategoryId are kept out of the
- * JSON output, while ServiceGroupName is included.
+ * JSON output, while ServiceGroupName is included. The readable texts for the coverage, star and
+ * active flags are computed from those flags and are kept out of the JSON output as well, so the
+ * serialized row carries only the flags themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -28,9 +30,26 @@
     [Display(Name = "تحت پوشش بیمه")]
     [JsonPropertyName("پوشش بیمه")]
     public bool? IsInsurerCovered { get; set; }
+
+    /// <summary>
+    /// Readable form of IsInsurerCovered. An unset flag gets its own wording, so it is not
+    /// mistaken for a service that is not covered.
+    /// </summary>
+    [Display(Name = "وضعیت پوشش بیمه")]
+    [JsonIgnore]
+    public string InsurerCoverageText => FlagText(IsInsurerCovered, "تحت پوشش", "خارج از پوشش");
+
     [Display(Name = "ستاره دار")]
     [JsonPropertyName("ستاره دار")]
     public bool? HasStar { get; set; }
+
+    /// <summary>
+    /// Readable form of HasStar, with separate wording for an unset flag.
+    /// </summary>
+    [Display(Name = "وضعیت ستاره")]
+    [JsonIgnore]
+    public string StarText => FlagText(HasStar, "ستاره دار", "بدون ستاره");
+
     [Display(Name = "نام")]
     [JsonPropertyName("نام")]
     public string MasterServiceName { get; set; }
@@ -75,6 +94,13 @@
     [JsonPropertyName("IsActive")]
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// Readable form of IsActive. This flag is never unset, so only two wordings can appear.
+    /// </summary>
+    [Display(Name = "وضعیت")]
+    [JsonIgnore]
+    public string ActiveText => FlagText(IsActive, "فعال", "غیرفعال");
+
     [Display(Name = "کد معین")]
     [JsonPropertyName("CodeMoeen")]
     public int? MoeenCode { get; set; }
@@ -82,4 +108,22 @@
     [Display(Name = "کد تفضیل")]
     [JsonPropertyName("CodeTafzil")]
     public int? TafzilCode { get; set; }
+
+    /// <summary>
+    /// Wording shared by all flags that have no value yet.
+    /// </summary>
+    private const string UnsetFlagText = "نامشخص";
+
+    /// <summary>
+    /// Picks the wording for a flag and keeps null apart from false.
+    /// </summary>
+    private static string FlagText(bool? flag, string trueText, string falseText)
+    {
+        return flag switch
+        {
+            true => trueText,
+            false => falseText,
+            null => UnsetFlagText
+        };
+    }
 }
